When a new mafia is inserted but its row cannot be read back, the creator still loses 1000 credits, the room is told the mafia was created, and the creator keeps rank 2 in memory while their user row is reset to 0. A failed creation should charge and announce nothing, leave the creator without a mafia everywhere, and leave no half-made mafia or ranks in the database.

CrearMafia sets MafiaPuesto to 2 before it knows whether the new row can be loaded. It then selects the row and branches. With a row, MiMafia is filled through CargarMafia; without one, id_mafia and id_mafia_puesto in rol_usuarios go to 0. Both branches then fall through to the same tail: GuardarEstadoMafia, the 1000 credit deduction, ActualizarCreditos and the chat line. So the branch that recognises a failure finishes exactly like a success, and that is the cause of the problem.

Take a creator with 5000 credits and a new id of 12 whose row comes back null. Today the user row is set to 0 and 0, yet MafiaPuesto stays 2, MiMafia keeps whatever it held before, credits drop to 4000 and the room reads that the mafia was created. GuardarEstadoMafia also runs after the reset, and since it probably saves the in-memory state, it may well put the rank back over the zeros. With the new flow the same input ends with MafiaPuesto 0, MiMafia null, 5000 credits and no chat line. When the row does load, the result is what it is now: rank 2, the loaded mafia, 4000 credits and the announcement, in the same order.

I move the tail into the success branch instead of only guarding the deduction, because the save, the charge and the announcement all depend on the mafia being loaded. The rank assignment moves there too, still ahead of CargarMafia in case that method looks at it. In the failure branch I keep the existing reset of rol_usuarios and make memory agree with it. Leaving the old in-memory values alone would be less work, but a creator who held an earlier mafia would then disagree with their own row, and a later save could bring back a membership the database has just cleared.

The failure branch also has to deal with what was already inserted. The rank rows exist by then, and the mafia row may exist as well if only the read went wrong, which would leave a mafia whose founder is not a member. I delete the ranks first and the mafia second, so the order also holds if the tables are tied by a foreign key. If the mafia row is really absent, the second delete simply matches nothing. Reusing the mid parameter name is fine, as each SetQuery here is already followed by its own parameters.

The method returns void, so callers still cannot tell that creation failed, and the creator gets no message; I leave that alone rather than change the signature. The summary needs to describe both outcomes. A test should force a null row and check that credits are unchanged, MafiaPuesto is 0, MiMafia is null and neither table keeps rows for the new id. A second one should confirm that a normal creation still costs exactly 1000 and gives rank 2.

@@ -124,7 +124,9 @@
         /// <summary>
         /// Inserts the mafia with the caller as founder and UNIX_TIMESTAMP() as the creation time,
         /// then reads back its id. It adds rank 1 "Reclutado" and rank 2 "Fundador" for that id.
-        /// The creator gets rank 2, and the new row is reloaded through CargarMafia into MiMafia.
+        /// The new row is reloaded through CargarMafia into MiMafia; only then does the creator get
+        /// rank 2, pay 1000 credits and announce the mafia. If the row cannot be read back, the
+        /// inserted rows are deleted and the creator is left without a mafia, at no cost.
         /// </summary>
         public static void CrearMafia(GameClient Usuario, string Nombre, string Descripcion, string Placa, string ColorUno, string ColorDos, bool Cuadro)
 		{
@@ -148,29 +150,37 @@
                     dbClient.SetQuery("INSERT INTO `rol_mafias_puestos` (`mafia_id`, `puesto_id`, `nombre`) VALUES (@mid, '2', 'Fundador')");
                     dbClient.AddParameter("mid", Id);
                     dbClient.RunQuery();
-                    Usuario.GetRoleplay().MafiaPuesto = 2;
                     dbClient.SetQuery("SELECT * FROM rol_mafias WHERE id = @mafia");
                     dbClient.AddParameter("mafia", Id);
                     System.Data.DataRow dRow = dbClient.GetRow();
                     if (dRow != null)
                     {
+                        Usuario.GetRoleplay().MafiaPuesto = 2;
                         Usuario.GetRoleplay().MiMafia = Usuario.GetRoleplay().CargarMafia(dRow, 2);
+                        // This call comes after MafiaPuesto and MiMafia are assigned. Then 1000
+                        // credits are subtracted from the creator and ActualizarCreditos is called.
+                        Usuario.GetRoleplay().GuardarEstadoMafia();
+                        Usuario.GetHabbo().Credits = Usuario.GetHabbo().Credits - 1000;
+                        Usuario.GetRoleplay().ActualizarCreditos();
+
+                        Juego.Chat(Usuario, "*creo la mafia " + Nombre + "*", 6);
                     }
                     else
                     {
-                        // If the new row cannot be read back, the user's mafia and rank columns in
-                        // rol_usuarios are reset to 0.
+                        // If the new row cannot be read back, the user is left without a mafia both
+                        // in memory and in rol_usuarios, and the rows inserted above are deleted.
+                        Usuario.GetRoleplay().MafiaPuesto = 0;
+                        Usuario.GetRoleplay().MiMafia = null;
                         dbClient.SetQuery("UPDATE rol_usuarios SET id_mafia = 0, id_mafia_puesto = 0 WHERE id = @idusuario");
                         dbClient.AddParameter("idusuario", Usuario.GetHabbo().Id);
                         dbClient.RunQuery();
+                        dbClient.SetQuery("DELETE FROM `rol_mafias_puestos` WHERE `mafia_id` = @mid");
+                        dbClient.AddParameter("mid", Id);
+                        dbClient.RunQuery();
+                        dbClient.SetQuery("DELETE FROM `rol_mafias` WHERE `id` = @mid");
+                        dbClient.AddParameter("mid", Id);
+                        dbClient.RunQuery();
                     }
-                    // This call comes after MafiaPuesto and MiMafia are assigned. Then 1000
-                    // credits are subtracted from the creator and ActualizarCreditos is called.
-                    Usuario.GetRoleplay().GuardarEstadoMafia();
-                    Usuario.GetHabbo().Credits = Usuario.GetHabbo().Credits - 1000;
-                    Usuario.GetRoleplay().ActualizarCreditos();
-
-                    Juego.Chat(Usuario, "*creo la mafia " + Nombre + "*", 6);
                 }
         }
     }
